The course scene tests cover every feature only along one path, and several behaviours those paths imply go unchecked. The on-screen time text is read only once, on load. The pause and jump buttons are tried only in Part2-1. Nothing shows that a paused course stays away from the question menu. The ten-question quiz is inspected only at its very end. Multi-choice video quizzes never get a wrong click, and saving a second note slot is never tried. Please extend the suite so that each of these is pinned down, keeping every existing check as it is.

Each test in this class drives Scene1 through host commands, either from a fresh load or after setting a static such as videonumber first. Each test then checks one feature along a single route. That gives good anchors: frame numbers, sprite names, caption openings, quiz answers. But it leaves many neighbouring states untested, and those are the places a regression in the scene manager would slip through. I want to widen the coverage using only values that the existing assertions already fix, so the new expectations follow from what the suite already claims rather than from guesses.

The time display is the clearest gap. The first test reads "Time text=\"1/12700\"" right after load and never again. So a Time text that froze, or that kept showing Part2-1's length after the switch, would pass everything. The suite already fixes several exact video frames: frame 800 of Part2-1 after 799 frames, frame 2304 of Part2-2 after 15000 frames, 303 and 4 after the jump buttons, and 1, 1 and 5 after the after-quiz buttons. The load check shows the Time text as current frame over part length. So at each of those points I can assert the matching Time line, for example "800/12700" next to the frame=800 check and "2304/29100" next to the Part2-2 check. That needs no new numbers beyond the ones already in the Video lines.

The playback buttons are tried only from frame 1 of Part2-1. Today, pause then play then Btn_Gogogo goes from frame 1 to 303, and Btn_BackBack goes from 303 to 4. So the net steps are +302 and -299, counting the frame that play lets through. Part2-2 has its own frame table and length, and nothing shows that the buttons act on the current part rather than on Part2-1. I'll add a test that starts from the known frame 2304 after 15000 frames, pauses, and lets three frames pass. The video should read "Video video=Part2-2 frame=2304/29100 paused". The picture should stay pic14, which the picture test already gives at that frame. Play plus Gogogo should then give 2606/29100, and BackBack should give 2307/29100, each with the matching Time text. If the buttons wrongly worked on Part2-1's clock, the line would name the wrong video or length and the test would catch it.

Pausing also has a consequence the suite never states. The first test shows that QuestionMenu opens only when Part2-2 plays to its end. If pause truly holds the frame, then a paused course must never get there, however many frames pass. So a new test pauses at 2304 and runs 29100 frames, the whole length of Part2-2. It then expects the video still at 2304 paused and QuestionMenu still null. After Btn_Play and ten frames, the video should carry on from the held frame. I don't pin the exact frame there, because the suite doesn't fix whether the play click itself lets a frame through. Instead I check that the line starts with "Video video=Part2-2 frame=231" and ends with "playing", which covers both 2314 and 2315. It rules out a restart from frame 1 and a jump to the end.

Captions and the assist mode get the same treatment. After 260 frames the Sorting Hat caption shows and assmod is 2. Normally 3900 more frames bring the Snape caption and assmod 1. If I pause at frame 261 and let those 3900 frames pass, the caption should still start with "The Sorting Hat" and assmod should still be 2. This block runs after the Part2-2 caption check, which comes after assmod was set to 1. So the check really proves the value is set to 2 again after the fresh load and held there, not left over from the earlier 1.

The ten-question quiz is inspected only once, after all the clicks. Two states in the middle are fixed by what is already there. After the two wrong Ba clicks and the right Bc, Q1 is done with a wrong try, so Totalwrong should be 1 and finishqu 0. The existing comment says Totalwrong counts questions with a wrong try, and Q1 counts once.

The later sequence also fixes a lot. Ten clicks answer nine questions, Q2 to Q10, with exactly one wrong click. finishqu becomes 1 after the last click, so that last click must be the right answer to Q10. Therefore the first nine clicks hold the wrong one and answer Q2 to Q9. After those nine, questionimage should read Q10 and finishqu should still be 0. I'll split the existing ten-click run into nine clicks, those checks, and the final Bc. The old final assertions stay: Totalwrong = 2 and finishqu = 1 once Q10 is answered. The comment is split so that each half describes the clicks it sits above.

For video quizzes, the existing test covers only a right-or-wrong question with two buttons. The after-quiz test shows more. With videonumber 0 a single Choice3 click finishes the quiz, so Choice3 is an active button there and Choice1 and Choice2 are wrong. With videonumber 3 the quiz takes two Choice1 clicks, so each of its two questions has Choice1 as the right answer.

A new test builds on both. For videonumber 0, it checks that the Choice3 line starts with "Choice3 [button]". It then checks that Choice1 and Choice2 leave QuizMenu open and NextMenu closed, and that Choice3 then swaps them. For videonumber 3, a Choice2 click between the two Choice1 clicks must leave the quiz open. Only the second Choice1 should close it. I reload Scene1 after setting videonumber, the same way the existing video quiz test does. That way Questions picks up the new number.

The after-quiz test gets Time checks at its two key points. After playagain the time should read "1/12700". After the videonumber 3 quiz and nextchapter it should read "5/29100". Only those two places, so the three button outcomes stay on separate lines. The second value matters most, because it confirms that the display also follows a part that keeps playing rather than restarting.

Notes are tried with a single saved slot. The test shows that slot 4 still holds its default after slot 3 is saved. It doesn't show the reverse, that saving slot 4 leaves slot 3 alone, or that a second slot can keep its own text at all. I'll extend the test to type "slot four" into slot 4 and save. It should then find slot 3 still holding "my note" and slot 4 holding "slot four". A note store that kept only one shared text would fail this check and pass the current ones.

I thought about adding these checks only inside the existing tests. But the paused-course and Part2-2 button cases are separate behaviours with their own setup. Folding them into CoursePlaysBothPartsThenOpensTheQuestions or the Part2-1 button test would make a failure harder to trace. So those become new Fact methods next to the tests they extend. The rest, such as Time lines, the mid-quiz inspections, the caption hold and the second note slot, sit inside the existing tests, where the setup already puts the scene in the right state.

The constructor already resets videonumber, finishqu, problemnum and assmod, so the new tests need no extra reset. The multi-choice test sets videonumber 3 partway through, but the next test's constructor puts it back to 0. The header comment lists what the class checks. I'll add the time display and the playback buttons in both parts to that list, so it stays accurate.

Every existing assertion stays in place with the same expected value. The only structural change to an old check is splitting the ten clicks into nine plus one. The state reached before the final inspect is the same, since the same clicks run in the same order. The quiz test's final Totalwrong = 2 and finishqu = 1 still come from one inspect after the last click.

@@ -1,7 +1,8 @@
 /*
  * Runs the course scene Scene1 through the host commands and checks its two-part video, pictures,
- * captions, ten-question quiz, per-video quiz with its after-quiz panel, and note slots. Each test
- * loads Scene1 itself. The constructor first puts the static course, quiz and assist fields back
+ * captions, time display, playback buttons in both parts, ten-question quiz, per-video quiz with
+ * its after-quiz panel, and note slots. Each test loads Scene1 itself. The constructor first puts
+ * the static course, quiz and assist fields back
  * to their start values, because static fields outlive one test and keep whatever the previous
  * test left.
  */
@@ -41,16 +42,55 @@
     }
 
     [Fact]
+    public void PausedCourseNeverReachesTheQuestions()
+    {
+        // Pausing inside Part2-2 holds the frame however many frames pass, even the whole length of
+        // Part2-2, so the part never ends and QuestionMenu stays hidden.
+        Run("load Scene1", "frames 15000", "click Btn_Pause", "frames 29100");
+        Assert.Equal("Video video=Part2-2 frame=2304/29100 paused", Line("Video"));
+        Assert.Null(Line("QuestionMenu"));
+        // Playing again goes on from the held frame rather than from the start or the end of the
+        // part.
+        Run("click Btn_Play", "frames 10");
+        Assert.StartsWith("Video video=Part2-2 frame=231", Line("Video"));
+        Assert.EndsWith("playing", Line("Video"));
+        Assert.Null(Line("QuestionMenu"));
+    }
+
+    [Fact]
     public void CourseButtonsPausePlayAndMove10Seconds()
     {
         // Pausing right after load keeps the frame at 1 however many frames pass.
         Run("load Scene1", "click Btn_Pause", "frames 3");
         Assert.Equal("Video video=Part2-1 frame=1/12700 paused", Line("Video"));
-        // Each jump button moves about 300 frames, with play going on between clicks.
+        Assert.Equal("Time text=\"1/12700\"", Line("Time"));
+        // Each jump button moves about 300 frames, with play going on between clicks. The time text
+        // follows each jump.
         Run("click Btn_Play", "click Btn_Gogogo");
         Assert.Equal("Video video=Part2-1 frame=303/12700 playing", Line("Video"));
+        Assert.Equal("Time text=\"303/12700\"", Line("Time"));
         Run("click Btn_BackBack");
         Assert.Equal("Video video=Part2-1 frame=4/12700 playing", Line("Video"));
+        Assert.Equal("Time text=\"4/12700\"", Line("Time"));
+    }
+
+    [Fact]
+    public void CourseButtonsWorkTheSameWayInsidePart2_2()
+    {
+        // 15000 frames reach frame 2304 of Part2-2, as in the picture test. Pausing there holds the
+        // frame, the time text and the picture.
+        Run("load Scene1", "frames 15000", "click Btn_Pause", "frames 3");
+        Assert.Equal("Video video=Part2-2 frame=2304/29100 paused", Line("Video"));
+        Assert.Equal("Time text=\"2304/29100\"", Line("Time"));
+        Assert.Equal("Picture sprite=pic14", Line("Picture"));
+        // The jump buttons move by the same amounts as in Part2-1 and act on Part2-2's own frames
+        // and length.
+        Run("click Btn_Play", "click Btn_Gogogo");
+        Assert.Equal("Video video=Part2-2 frame=2606/29100 playing", Line("Video"));
+        Assert.Equal("Time text=\"2606/29100\"", Line("Time"));
+        Run("click Btn_BackBack");
+        Assert.Equal("Video video=Part2-2 frame=2307/29100 playing", Line("Video"));
+        Assert.Equal("Time text=\"2307/29100\"", Line("Time"));
     }
 
     [Fact]
@@ -65,6 +105,7 @@
         Assert.Equal("Picture sprite=pic1", Line("Picture"));
         Run("frames 539");
         Assert.Contains("frame=800/", Line("Video"));
+        Assert.Equal("Time text=\"800/12700\"", Line("Time"));
         Assert.Equal("Picture sprite=pic1", Line("Picture"));
         Run("frames 1");
         Assert.Equal("Picture sprite=pic2", Line("Picture"));
@@ -72,6 +113,8 @@
         // there.
         Run("load Scene1", "frames 15000");
         Assert.Equal("Video video=Part2-2 frame=2304/29100 playing", Line("Video"));
+        // The time text switches to Part2-2's own frame and length.
+        Assert.Equal("Time text=\"2304/29100\"", Line("Time"));
         Assert.Equal("Picture sprite=pic14", Line("Picture"));
     }
 
@@ -92,6 +135,11 @@
         // 13900 frames land in Part2-2, so this caption comes from the second part's table.
         Run("load Scene1", "frames 13900");
         Assert.StartsWith("Caption text=\"This is Interactive Command Window.", Line("Caption"));
+        // Pausing right after the Sorting Hat line appears holds that caption and its assist mode,
+        // even when the 3900 frames that would bring the Snape caption pass.
+        Run("load Scene1", "frames 260", "click Btn_Pause", "frames 3900");
+        Assert.StartsWith("Caption text=\"The Sorting Hat", Line("Caption"));
+        Assert.Equal(2, Part2NewManager.assmod);
     }
 
     [Fact]
@@ -107,10 +155,19 @@
         Assert.Equal("questionimage sprite=Q1", Line("questionimage"));
         Run("click Bc");
         Assert.Equal("questionimage sprite=Q2", Line("questionimage"));
-        // These ten clicks answer Q2 to Q10, one of them wrong. Totalwrong ends at 2, not 3,
-        // because it counts questions with a wrong try rather than wrong clicks: Q1 took two wrong
-        // clicks and counts once. finishqu becomes 1 after the tenth question.
-        Run("click Bb", "click Ba", "click Bc", "click Ba", "click Bd", "click Bb", "click Bb", "click Bd", "click Bb", "click Bc");
+        // Q1 is finished with a wrong try, so it already counts once, and the quiz is not over.
+        string afterQ1 = Run("inspect QuestionMenu");
+        Assert.Contains("Totalwrong = 1\n", afterQ1);
+        Assert.Contains("finishqu = 0\n", afterQ1);
+        // These ten clicks answer Q2 to Q10, one of them wrong. The first nine hold the wrong one,
+        // so they answer Q2 to Q9 and leave Q10 on screen with the quiz still open.
+        Run("click Bb", "click Ba", "click Bc", "click Ba", "click Bd", "click Bb", "click Bb", "click Bd", "click Bb");
+        Assert.Equal("questionimage sprite=Q10", Line("questionimage"));
+        Assert.Contains("finishqu = 0\n", Run("inspect QuestionMenu"));
+        // The last click answers Q10. Totalwrong ends at 2, not 3, because it counts questions with
+        // a wrong try rather than wrong clicks: Q1 took two wrong clicks and counts once. finishqu
+        // becomes 1 after the tenth question.
+        Run("click Bc");
         string fields = Run("inspect QuestionMenu");
         Assert.Contains("Totalwrong = 2\n", fields);
         Assert.Contains("finishqu = 1\n", fields);
@@ -140,12 +197,38 @@
     }
 
     [Fact]
+    public void VideoQuizWithMoreChoicesWaitsForTheRightOne()
+    {
+        // With videonumber left at 0, the quiz is answered by Choice3, so that question shows at
+        // least three choice buttons.
+        Run("load Scene1", "click Questions");
+        Assert.StartsWith("Choice3 [button]", Line("Choice3"));
+        // Wrong choices keep QuizMenu open and NextMenu closed, however many are clicked.
+        Run("click Choice1", "click Choice2");
+        Assert.NotNull(Line("QuizMenu"));
+        Assert.Null(Line("NextMenu"));
+        Run("click Choice3");
+        Assert.Null(Line("QuizMenu"));
+        Assert.NotNull(Line("NextMenu"));
+        // With videonumber 3 both questions take Choice1, so a Choice2 click in between leaves the
+        // quiz open until the second Choice1.
+        Scene1ExploreVPmanager.videonumber = 3;
+        Run("load Scene1", "click Questions", "click Choice1", "click Choice2");
+        Assert.NotNull(Line("QuizMenu"));
+        Assert.Null(Line("NextMenu"));
+        Run("click Choice1");
+        Assert.Null(Line("QuizMenu"));
+        Assert.NotNull(Line("NextMenu"));
+    }
+
+    [Fact]
     public void AfterQuizPanelPlaysTheNextVideoOrTheCurrentOneAgain()
     {
         // 12800 frames put the run inside Part2-2, yet playagain starts Part2-1 again from frame 1
         // and closes NextMenu.
         Run("load Scene1", "frames 12800", "click Questions", "click Choice3", "click playagain");
         Assert.Equal("Video video=Part2-1 frame=1/12700 playing", Line("Video"));
+        Assert.Equal("Time text=\"1/12700\"", Line("Time"));
         Assert.Null(Line("NextMenu"));
         // nextchapter from the same quiz starts Part2-2 from its first frame.
         Run("click Questions", "click Choice3", "click nextchapter");
@@ -156,6 +239,7 @@
         Scene1ExploreVPmanager.videonumber = 3;
         Run("click Questions", "click Choice1", "click Choice1", "click nextchapter");
         Assert.Equal("Video video=Part2-2 frame=5/29100 playing", Line("Video"));
+        Assert.Equal("Time text=\"5/29100\"", Line("Time"));
         Assert.Null(Line("NextMenu"));
     }
 
@@ -180,5 +264,10 @@
         Assert.Equal("NoteInput input=\"my note\"", Line("NoteInput"));
         Run("click Close", "click NoteButton", "click Note4");
         Assert.Equal("NoteInput input=\"hehe4heihei\"", Line("NoteInput"));
+        // Saving slot 4 keeps its own text and leaves slot 3's saved note alone.
+        Run("type NoteInput slot four", "click Save", "click Close", "click NoteButton", "click Note3");
+        Assert.Equal("NoteInput input=\"my note\"", Line("NoteInput"));
+        Run("click Close", "click NoteButton", "click Note4");
+        Assert.Equal("NoteInput input=\"slot four\"", Line("NoteInput"));
     }
 }
